When an assignment is written to a benefit or pension detail row and no row matches the given codes, the call finishes exactly as it does after a successful update, so the caller cannot tell that nothing was assigned. Both assignment operations should report whether the detail row existed and was updated. Existing awaiting callers must keep working, and the stored values must stay the same.

AsignarPrestacionAOT and AsignarPensionAOT both look up one detail row by a pair of codes and, if they find it, copy the codes, USUARIO, FECHA and USUARIOASIGNA from the model and save. If FirstOrDefaultAsync yields null, the whole block is skipped and the method simply ends. Because both are declared as a plain Task, the two outcomes look identical from outside. For an operation whose purpose is to record who is assigned to what, that is a real gap: a stale or mistaken code leaves the work unassigned without any sign of it.

I want each method to hand back a bool: true once the matching row has been saved, false when there is no match. Throwing on a missing row would also make it visible, but it would turn a call that completes quietly today into a failure, which nobody should get unasked. Inserting the missing row is another step too far, since these methods only ever update an existing detail. A returned value leaves the decision to the caller.

The tempting shortcut is to return whether SaveChangesAsync wrote more than zero entries. I am avoiding it for two reasons. When the row already holds exactly the values in the model, change tracking has nothing to write and the count is zero, although the assignment is in place. And _contexto is a field rather than something opened inside the method, so the count can include other changes pending on the same context. Whether the row was found is the question that matters, and the null check already answers it. I am putting a short comment beside the return so that this choice is not undone later.

Take a detail with CODPRESTACION 100 and CODASIGNACION 7. Calling AsignarPrestacionAOT with 100 and 7 updates the row and completes under the present lines; calling it with 100 and 8 changes nothing and completes in the same way. With the new lines the first call gives true and the second gives false, while the data ends up as it does now. The pension method behaves alike with CODPENSIONASIGNACION as its second key. An exception from the lookup or the save still propagates, so false never stands for a database error.

Changing Task to Task<bool> is compatible in source for code that awaits the call or passes the result on as a Task, because Task<bool> derives from Task. The class is used from several other projects, so they need to be rebuilt together with this one; no call should need rewriting, though that is worth confirming with a full build. Tests should pin down, for each method, true with the fields copied on a match, true again when the same model is sent twice, and false with the stored rows untouched when only one of the two codes matches.

@@ -46,7 +46,12 @@
             }
         }
 
-        public async Task AsignarPrestacionAOT(PresOTAsignacionDet_MPE modelo)
+        /// <summary>
+        /// Copia el modelo en el detalle que tiene sus mismos CODPRESTACION y CODASIGNACION.
+        /// </summary>
+        /// <param name="modelo">Claves del detalle y valores por copiar.</param>
+        /// <returns>true si el detalle existe y se guarda; false si ninguno coincide y nada cambia.</returns>
+        public async Task<bool> AsignarPrestacionAOT(PresOTAsignacionDet_MPE modelo)
         {
 
             var det = await _contexto.PresOTAsignacionDet_MPE.FirstOrDefaultAsync(x => x.CODPRESTACION == modelo.CODPRESTACION && x.CODASIGNACION == modelo.CODASIGNACION);
@@ -58,11 +63,22 @@
                 det.FECHA = modelo.FECHA;
                 det.USUARIOASIGNA = modelo.USUARIOASIGNA;
                 await _contexto.SaveChangesAsync();
+                // The SaveChangesAsync count is not used as the result: it is 0 when the row
+                // already holds these values, and it includes any other pending change in
+                // _contexto.
+                return true;
             }
+
+            return false;
 
         }
 
-        public async Task AsignarPensionAOT(PensionAsignacionDet_MPE modelo)
+        /// <summary>
+        /// Copia el modelo en el detalle que tiene sus mismos CODPRESTACION y CODPENSIONASIGNACION.
+        /// </summary>
+        /// <param name="modelo">Claves del detalle y valores por copiar.</param>
+        /// <returns>true si el detalle existe y se guarda; false si ninguno coincide y nada cambia.</returns>
+        public async Task<bool> AsignarPensionAOT(PensionAsignacionDet_MPE modelo)
         {
 
             // Same pattern as AsignarPrestacionAOT, keyed on CODPENSIONASIGNACION instead of
@@ -76,7 +92,10 @@
                 det.FECHA = modelo.FECHA;
                 det.USUARIOASIGNA = modelo.USUARIOASIGNA;
                 await _contexto.SaveChangesAsync();
+                return true;
             }
+
+            return false;
 
         }
 
